The balance numbers for MANTIS are bare literals spread through the constructor and the two level-up methods. LevelUp and RivalLevelUp each spell out the same HP and MP growth, the same every-fifth-level test and the same two bonus StatPoints, and some comments repeat the figures. Tuning one number means finding every copy, and a missed one lets the two kinds of MANTIS drift apart or leaves a comment wrong. Each stat, growth and bonus figure should be stated once, in one place, with shared growth truly shared. Current balance must not change at all.

The problem here is repetition of balance data. The HP gain of 3 is written four times in code: once for HP and once for CurrentHP in LevelUp, and the same pair again in RivalLevelUp. The MP gain of 7 is also written four times. The divisor 5 that decides on a bonus level appears in both methods, and so does the 2 added to StatPoints when that test passes. None of these literals says that it has to agree with the others.

The comments make it worse. The summary on LevelUp says HP +3 and MP +7, the note in the constructor says that -1 gives CurrentHP 12, the note on the fifth-level test quotes 14 and 12 StatPoints, and the one in the rival method works out a step from 19 to 20. All of these are true today, but each is one more copy that goes stale as soon as somebody tunes the unit.

The copies matter for more than tidiness. The gain has to reach the max and the current value by the same amount, otherwise a level-up quietly heals or hurts the unit. If someone raises HP growth to 4 and misses a CurrentHP line, a full-health MANTIS ends its level-up one point short. Nothing in the compiler would notice.

So I want two things: one block of named constants at the top of the class that holds the whole balance sheet, and one routine per pool that moves max and current together. With RaiseHP and RaiseMP taking the amount as a parameter, the rule that both values move equally is structural and no longer depends on careful typing. RaiseMP also serves the rival's extra 3 MP on a bonus level, which is the same paired addition with another number.

I considered having RivalLevelUp call LevelUp and then add its own stats, since the HP and MP part is common. That is wrong, because LevelUp also hands out 12 StatPoints on every level, and the rival method grants StatPoints only on the bonus levels. Going through LevelUp would give the rival 12 extra points per level unless they were taken back afterwards, which is uglier than the duplication. Sharing the smaller pieces avoids that and leaves each method readable from top to bottom.

I also considered only naming the numbers and leaving the arithmetic where it is. That fixes the tuning problem for the amounts, but the paired additions would still be spelled out five times, counting the bonus MP. The helpers are short and remove that last chance of touching one half of a pair, so they earn their place.

The bonus test becomes IsBonusLevel, which reads Level and checks it against BONUS_INTERVAL. It must run after Level goes up, as it does now, so both methods keep the increment ahead of the call. A unit at level 4 therefore gets its bonus on the step to 5 and not on the step from 5 to 6. I keep a comment in LevelUp about that order, because it is the one thing here that could be broken by an innocent reshuffle.

Take a fresh unit at level 4 with HP 12, MP 70 and no StatPoints, and call LevelUp. Under the present lines HP and CurrentHP become 15, MP and CurrentMP become 77, Level becomes 5, the test passes, and StatPoints go up by 2 and then 12 to reach 14. Under the new lines RaiseHP adds 3 to both HP values, RaiseMP adds 7 to both MP values, IsBonusLevel is true for 5, and the constants 2 and 12 again give 14. Starting from level 1 instead, the test fails at level 2 and both versions give 12.

For the rival, take the step from 19 to 20. Today Att rises by 2 and then 1, Def by 1 and then 1, and MP with CurrentMP by 7 and then 3, so the totals are 3, 2 and 10. MagAtt gains 4, MagDef 3, Speed 2, HP and CurrentHP 3, and StatPoints 2. With the constants the sums are the same, still split between regular growth and a bonus added on top. On the step from 18 to 19 only the regular part applies, before and after.

A damaged unit is the case that shows why the pairs matter. With CurrentHP at 5 out of 12, one level-up gives 8 out of 15 both now and afterwards, so the 7 points of damage remain. The same holds for a unit with CurrentHP 0: it goes to 3 out of 15, as it does today. I am not taking a view on whether a fallen unit should recover on a level-up, since that would be a change of rules.

One order does shift slightly. RivalLevelUp at present raises HP and MP first and the two current values after that, while the helpers finish HP before they start on MP. Each max value is still raised before its own current value, so even a setter that caps the current value at the max would probably behave the same. These members are most likely plain storage, and in that case the order between the pools has no effect at all.

The constructor keeps assigning the same starting values, only through names. Forest code builds this unit with level 1 and either 0 or -1 for current HP, and the main game class passes level, HP, MP and EXP through, so the signature and the meaning of -1 have to stay. The starting stats remain independent of the level passed in. Scaling them with it is tempting, but it would alter units that callers build now, so it does not belong in this work.

The constants are private ints, so nothing outside the class can start to lean on them and no caller has to be touched. I use upper-case names with underscores to set them apart from the stats they feed, because BASE_HP beside HP reads clearly while a lower-case variant would sit too close to baseEXP. They are grouped by who uses them: starting stats, growth shared by both methods, the bonus rule, the player's StatPoints, and the rival's own growth and bonus. I also reword the comments that quote figures so that they describe the rule and stay correct when a number moves.

A test should pin the results and not the constants. Building a level 1 unit with -1 for the saved values and checking HP 12, MP 70, Att 5, Def 5, MagAtt 7, MagDef 6, Speed 6 and baseEXP 35 covers the start. One LevelUp to an ordinary level and one to a fifth level should give 12 and 14 StatPoints, and the same two steps through RivalLevelUp should give the gains worked out above. A last check with reduced CurrentHP and CurrentMP should show that the gap to the max is unchanged after either method.

@@ -3,6 +3,7 @@
  * Restore. The constructor sets fixed base stats, takes saved current HP, MP and EXP with -1 as
  * the default marker, and fills MOVELIST with 27 hard-coded names. LevelUp adds only HP, MP and
  * StatPoints, while RivalLevelUp raises all stats, with MagAtt and MagDef growing fastest.
+ * All balance numbers are the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 {
     class LightningUnit:Unit
     {
+        // Starting stats, the same whatever level the unit is built at.
+        private const int BASE_HP = 12;
+        private const int BASE_MP = 70;
+        private const int BASE_ATT = 5;
+        private const int BASE_DEF = 5;
+        private const int BASE_MAGATT = 7;
+        private const int BASE_MAGDEF = 6;
+        private const int BASE_SPEED = 6;
+        private const int BASE_EXP = 35;
+
+        // Growth on every level, shared by LevelUp and RivalLevelUp.
+        private const int HP_PER_LEVEL = 3;
+        private const int MP_PER_LEVEL = 7;
+
+        // Levels divisible by BONUS_INTERVAL give extra StatPoints in both methods.
+        private const int BONUS_INTERVAL = 5;
+        private const int BONUS_STATPOINTS = 2;
+
+        // LevelUp only: StatPoints handed out on every level.
+        private const int STATPOINTS_PER_LEVEL = 12;
+
+        // RivalLevelUp only: growth on every level.
+        private const int RIVAL_ATT_PER_LEVEL = 2;
+        private const int RIVAL_DEF_PER_LEVEL = 1;
+        private const int RIVAL_MAGATT_PER_LEVEL = 4;
+        private const int RIVAL_MAGDEF_PER_LEVEL = 3;
+        private const int RIVAL_SPEED_PER_LEVEL = 2;
+
+        // RivalLevelUp only: added on top on bonus levels.
+        private const int RIVAL_BONUS_ATT = 1;
+        private const int RIVAL_BONUS_DEF = 1;
+        private const int RIVAL_BONUS_MP = 3;
         
 
         public LightningUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP)
@@ -37,22 +70,22 @@
             element = Unit.ELEMENT.LIGHTNING;
 
 
-            HP = 12;
-            MP = 70;
-
-            Att = 5;
-            Def = 5;
-
-            MagAtt =7;
-            MagDef = 6;
-
-            Speed =  6;
+            HP = BASE_HP;
+            MP = BASE_MP;
+
+            Att = BASE_ATT;
+            Def = BASE_DEF;
+
+            MagAtt = BASE_MAGATT;
+            MagDef = BASE_MAGDEF;
+
+            Speed = BASE_SPEED;
             StatPoints = 0;
 
-            baseEXP = 35;
-
-
-            // -1 means start full, giving CurrentHP 12; any other number is used as is.
+            baseEXP = BASE_EXP;
+
+
+            // -1 means start full, at the max value; any other number is used as is.
             if (CHP == -1) {CurrentHP = HP; }
             else { CurrentHP = CHP; }
 
@@ -102,27 +135,43 @@
             MOVELIST.Add("BOOST");
         }
 
+        // Max and current HP always rise together, so damage taken stays the same.
+        private void RaiseHP(int amount)
+        {
+            HP = HP + amount;
+            CurrentHP = CurrentHP + amount;
+        }
+
+        // Max and current MP always rise together, so MP spent stays the same.
+        private void RaiseMP(int amount)
+        {
+            MP = MP + amount;
+            CurrentMP = CurrentMP + amount;
+        }
+
+        // Call this after Level has been raised: it judges the level just reached.
+        private bool IsBonusLevel()
+        {
+            return Level % BONUS_INTERVAL == 0;
+        }
+
         /// <summary>
-        /// HP +3 and MP +7 go to both the max and current values, so damage taken stays the same.
+        /// Raises HP and MP, max and current alike, and hands out StatPoints for the other stats.
         /// </summary>
         public override void LevelUp()
         {
-            HP = HP + 3;
-            CurrentHP = CurrentHP + 3;
-
-            MP = MP + 7;
-            CurrentMP = CurrentMP + 7;
+            RaiseHP(HP_PER_LEVEL);
+            RaiseMP(MP_PER_LEVEL);
 
             Level = Level + 1;
 
-            // The test runs after the increment, so the step to level 5 or 10 adds 14 StatPoints
-            // instead of 12.
-            if (Level % 5 == 0)
+            // The test runs after the increment, so reaching a bonus level adds both amounts.
+            if (IsBonusLevel())
             {
-                StatPoints = StatPoints + 2;
+                StatPoints = StatPoints + BONUS_STATPOINTS;
             }
 
-            StatPoints = StatPoints + 12;
+            StatPoints = StatPoints + STATPOINTS_PER_LEVEL;
            
             
             
@@ -133,35 +182,26 @@
         /// </summary>
         public override void RivalLevelUp()
         {
-            HP = HP + 3;
-            MP = MP + 7;
-
-            CurrentHP = CurrentHP + 3;
-            CurrentMP = CurrentMP + 7;
-
-           Att = Att + 2;
-            
-            Def = Def + 1;
-           
-
-           MagAtt = MagAtt + 4;
-            
-            MagDef = MagDef + 3;
-            
-
-            Speed = Speed + 2;
+            RaiseHP(HP_PER_LEVEL);
+            RaiseMP(MP_PER_LEVEL);
+
+            Att = Att + RIVAL_ATT_PER_LEVEL;
+            Def = Def + RIVAL_DEF_PER_LEVEL;
+
+            MagAtt = MagAtt + RIVAL_MAGATT_PER_LEVEL;
+            MagDef = MagDef + RIVAL_MAGDEF_PER_LEVEL;
+
+            Speed = Speed + RIVAL_SPEED_PER_LEVEL;
             
                  Level = Level + 1;
 
-                 // Fifth-level bonus: going from 19 to 20 gives Att +3, Def +2, and MP and
-                 // CurrentMP +10.
-                 if (Level % 5 == 0)
+                 // Bonus level: these gains come on top of the regular growth above.
+                 if (IsBonusLevel())
                  {
-                     Att = Att + 1;
-                     Def = Def + 1;
-                     MP = MP + 3;
-                     CurrentMP = CurrentMP + 3;
-                     StatPoints = StatPoints + 2;
+                     Att = Att + RIVAL_BONUS_ATT;
+                     Def = Def + RIVAL_BONUS_DEF;
+                     RaiseMP(RIVAL_BONUS_MP);
+                     StatPoints = StatPoints + BONUS_STATPOINTS;
                  }
         }
     }
